LasterPostStatus can only hand back part of what it keeps. Restoring the last run gives the houses queued for posting, for one account per site, with no times. Queued refreshes and deletions, the hour and minute of each entry, and any further accounts on the same site cannot be read back, although all of them are stored. Callers need a way to get the complete list of pending work, saying for each item which account, house, action and time it belongs to. What GetLastInfo returns today must stay exactly as it is, and so must the saved file.

The gap is between what this class records and what it can report. HouseInfo turns itself into text as house id, hour and minute joined by underscores, so an entry such as 1203_9_30 clearly carries a time. The only public way to read entries back is GetLastInfo, and its result type, a dictionary from SiteUserInfo to a list of HouseData, has no room for a time or an action.

There are three separate losses in GetLastInfo. The inner loop runs over userEntity.PostList only, so refresh and delete entries never reach the result. The loop adds just the HouseData, so the hour and minute are dropped. And once an account has resolved and its posts are copied, the loop hits a break, which leaves the users of that site and moves on to the next site. A second account on the same site is therefore never looked at.

A concrete case makes this plain. Suppose one site holds account "one" with a post entry 1203_9_30 and a refresh entry 1203_14_0, followed by account "two" with a post entry 1204_20_15, and everything resolves. GetLastInfo returns a single key for "one" with a list holding house 1203. The refresh at 14:00, the 9:30 on the post and all of account "two" are missing, and nothing tells the caller that they were left out.

The tempting fix is to widen GetLastInfo itself, but I don't want to touch its result. The main form takes the dictionary it returns and also calls Clear on the same instance, and a posting test expects Values.Single().Single() to be the one queued house. Extra accounts or extra actions in that dictionary would change what gets restored, probably turning a queued deletion into a house selected for posting.

An overload of GetLastInfo that takes a PostAction is the next obvious idea. It would recover the refresh and delete entries, but it would still return bare houses without times. It would also inherit an awkward question about the break: if account "one" has no refreshes and "two" has some, stopping at "one" gives an empty answer. A caller wanting everything would have to ask three times and stitch the answers together.

So I prefer a separate method, GetLastEntries, returning a flat List of a small public class, LastEntry, with User, Data, Action, Hour and Minute. A flat list fits because an entry is the unit that is stored: the same house can be queued for two actions or at two times, and each of those is its own piece of work. Grouping by account or action is easy for a caller to do afterwards, whereas lost detail can't be recovered.

HouseInfo stays as it is. It knows only an id and a time, and it is the object that lives inside the stored tree. Handing it out would let a caller alter the stored time by accident. LastEntry gets its own copies of the hour and minute, so changing one has no effect on the queue. The class holds no logic, so plain automatic properties are enough.

With the example above, GetLastEntries yields three items: "one", house 1203, Normal, 9:30; "one", house 1203, Refresh, 14:00; and "two", house 1204, Normal, 20:15. Within an account I list posts first, then refreshes, then deletions. Each of those groups keeps the order of its own list. I don't sort by time, because the order in which entries were queued may matter to whoever resumes them, and sorting is trivial on the caller's side.

A second case shows the break even more sharply. If "one" holds only a delete entry 1203_0_0 and "two" holds the post 1204_20_15, GetLastInfo gives "one" with an empty list and stops there, so no house comes back at all. The new method gives a Delete item for house 1203 at 0:00 and a Normal item for house 1204 at 20:15. I keep the old outcome as it is and put a short comment on the break, so that nobody takes it for an oversight in passing.

The time 0:00 needs a word. An entry queued without a task is stored with hour and minute both zero, which is the same text as one planned for midnight. The stored form can't tell them apart, and I'm not going to change that form, since existing files depend on it. The honest choice is to pass the zeros through and say in the summary of LastEntry what they can mean, rather than offering a planned flag that would sometimes be wrong.

Accounts and houses that can no longer be found are treated as GetLastInfo treats them. An account for which GetSiteUserInfo returns null contributes nothing, and a house the database doesn't return is skipped. Both methods therefore need the same cached house lookup, so I move it into a private FindHouse that takes the cache as an argument. The caching rule is unchanged: a loaded house is stored under its DbId, and a miss is not remembered. GetLastInfo calls it with dic2 and still adds a house only when the result isn't null.

Locking follows the same pattern. The new method holds _syncRoot for the whole walk, so the lists can't shift under it while Update or Delete runs on another thread. The cost is that database lookups happen under the lock, which is already so in GetLastInfo. One thing to check is whether GetSiteUserInfo registers accounts as a side effect; if it does, visiting every account may register more of them than GetLastInfo would. I think that is acceptable, since those accounts have stored work.

Some comments have to move with this. The file header should mention the new method, both for what it returns and in the list of what _syncRoot guards. The summary of GetLastInfo says it builds a list for each account that resolves, which the break contradicts; it should say the first account of each site and point to GetLastEntries for the rest. No saved data changes, because the new method only reads the tree and never saves.

Tests should queue posts, refreshes and deletions for two accounts on one site at distinct times, then check every field of every returned item and the order within an account. One test should queue without tasks and expect 0:00, and one should include a house missing from the database and expect it to be absent. Alongside these, a test should pin that GetLastInfo on the same two-account data still returns just the first account with its post houses, because that is the promise the existing callers rely on.

@@ -3,8 +3,9 @@
  * deleting, each with the hour and minute of its run. A single shared instance loads the XML file
  * at FilePath on first use and builds a tree of WebSite, WebSiteUser and HouseInfo objects. Update
  * and Delete change that tree and then rewrite the whole file through Save. GetLastInfo turns the
- * stored post entries back into accounts and house records. The static _syncRoot guards both
- * creation of the instance and the tree in GetLastInfo, Save, UpdateLoginInfo, Update and Delete.
+ * stored post entries back into accounts and house records, and GetLastEntries lists the entries
+ * of every action with their times. The static _syncRoot guards both creation of the instance and
+ * the tree in GetLastInfo, GetLastEntries, Save, UpdateLoginInfo, Update and Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -467,6 +468,19 @@
             {
                 return _houseId + "_" + _hour + "_" + _minute;
             }
+        }
+
+        /// <summary>
+        /// One pending entry as handed to callers, detached from the stored tree. Hour and Minute
+        /// are both 0 for an entry queued without a task as well as for one planned at midnight.
+        /// </summary>
+        public class LastEntry
+        {
+            public SiteUserInfo User { get; set; }
+            public HouseData Data { get; set; }
+            public PostAction Action { get; set; }
+            public int Hour { get; set; }
+            public int Minute { get; set; }
         }
 
         /// <summary>
@@ -554,8 +568,9 @@
         }
 
         /// <summary>
-        /// Builds, for each account that resolves, the HouseData list for its Normal (post)
-        /// entries; refresh and delete entries are not read. dic2 caches database lookups across
+        /// Builds, for the first account of each site that resolves, the HouseData list for its
+        /// Normal (post) entries; refresh and delete entries are not read, and times are dropped.
+        /// GetLastEntries returns all of them. dic2 caches database lookups across
         /// all accounts, so a house queued by several accounts is loaded once. A house queued at
         /// two times is added twice, and houses the database does not return are skipped.
         /// </summary>
@@ -583,20 +598,13 @@
 
                             foreach (var info in userEntity.PostList)
                             {
-                                HouseData data = null;
-                                if (!dic2.TryGetValue(info.HouseId, out data))
-                                {
-                                    data = HouseDbHelper.GetHouseData(info.HouseId);
-                                    if (data != null)
-                                    {
-                                        dic2[data.DbId] = data;
-                                    }
-                                }
+                                HouseData data = FindHouse(info.HouseId, dic2);
                                 if (data != null)
                                 {
                                     list.Add(data);
                                 }
                             }
+                            // One account per site is restored here; GetLastEntries visits all.
                             break;
                         }
                     }
@@ -604,6 +612,76 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Lists the pending entries of every account that resolves, each with its action and
+        /// stored time. Within an account the order is post, refresh, delete. Houses the database
+        /// does not return are skipped, as in GetLastInfo.
+        /// </summary>
+        public List<LastEntry> GetLastEntries()
+        {
+            List<LastEntry> entries = new List<LastEntry>();
+            Dictionary<int, HouseData> houses = new Dictionary<int, HouseData>();
+
+            lock (_syncRoot)
+            {
+                foreach (var siteEntity in _dict.Values)
+                {
+                    foreach (var userEntity in siteEntity.GetAllUsers())
+                    {
+                        SiteUserInfo suser = GetSiteUserInfo(siteEntity.SiteName, userEntity.UserName);
+                        if (suser != null)
+                        {
+                            AppendEntries(entries, suser, PostAction.Normal, userEntity.PostList, houses);
+                            AppendEntries(entries, suser, PostAction.Refresh, userEntity.RefreshList, houses);
+                            AppendEntries(entries, suser, PostAction.Delete, userEntity.DeleteList, houses);
+                        }
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies one stored list into entries, keeping its order.
+        /// </summary>
+        private void AppendEntries(List<LastEntry> entries, SiteUserInfo user, PostAction action,
+            List<HouseInfo> subList, Dictionary<int, HouseData> houses)
+        {
+            foreach (HouseInfo info in subList)
+            {
+                HouseData data = FindHouse(info.HouseId, houses);
+                if (data != null)
+                {
+                    LastEntry entry = new LastEntry();
+                    entry.User = user;
+                    entry.Data = data;
+                    entry.Action = action;
+                    entry.Hour = info.Hour;
+                    entry.Minute = info.Minute;
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the house from the given cache, or loads it from the database and caches it.
+        /// Returns null when the database does not have it.
+        /// </summary>
+        private HouseData FindHouse(int houseId, Dictionary<int, HouseData> houses)
+        {
+            HouseData data = null;
+            if (!houses.TryGetValue(houseId, out data))
+            {
+                data = HouseDbHelper.GetHouseData(houseId);
+                if (data != null)
+                {
+                    houses[data.DbId] = data;
+                }
+            }
+            return data;
         }
 
         /// <summary>
